A label is localized when it starts and then stays as it is. If the player switches language while it is on screen, or game code gives it a different Key, the old string remains, along with the font and best fit choice made for the old language. Let other code bring an existing label up to date with its current Key and the current language, as often as needed. Each time it should look as it would have if it had started in that language, for both UI text and mesh text. Startup behaviour must not change.

The component does its work on Start: it applies the language's settings and sets the text to the localized string for Key. Nothing public lets anyone ask for that again. Key is a public field, so game code can assign it at any time, but the assignment alone changes nothing on screen. The same holds for a language change in the manager, because the label has already read what it needed.

Exposing the existing routine is not enough, because the settings step is written for a single run. UpdateLanguageSettings returns early once languageSettingsProcessed is true, and the UI branch sets that flag at its end. A second pass on UI text would therefore keep the previous language's font and layout and at most change the string. The mesh branch never sets the flag, so a second pass there would run, but from whatever font the first pass left behind.

Dropping the guard would not fix this either. The font lookup is keyed by the first name of the font currently on the component. Suppose a label is designed with Arial, language A maps Arial to a font named FontA, and language B maps Arial to FontB. After starting in A the component holds FontA, so a second pass in B asks about FontA, probably finds nothing, and leaves FontA in place. Best fit has the same one-way character: the branch can turn it off and let the text overflow vertically, but nothing turns it back on for a language that does not want that.

So each pass has to start from the look the label was designed with. On the first pass I record that look before applying anything: font, best fit and vertical overflow for UI text, font and renderer material for mesh text. On later passes I put it back first and then let the existing rules run untouched. In the example, the pass for B now restores Arial, looks up Arial and ends on FontB. If best fit was designed as true and A turned it off, it returns to true before B is consulted, and stays true if B does not ask for it to be disabled. The alternative is to key the lookup on a remembered name and add an undo next to each setting, but that spreads the same knowledge over more places and touches rules that are already right.

The mesh side needs more care, because a font swap there also changes the renderer's material and the font of an optional shadow. All three have to go back together. I restore the recorded material and not the designed font's own material, since the designer may have assigned a custom one. I record it through sharedMaterial, because reading material would create an instance as a side effect. I only undo anything when the mesh font differs from the designed one, so a label that never had its font swapped does not have its shadow's font touched by a refresh.

The renderer is now needed on every mesh pass, so I fetch it once at the top of the branch. I use GetComponent in place of GetComponentInChildren: a TextMesh requires a MeshRenderer on its own object, and the child search looks there first, so the result is the same. The child search skips inactive objects by default, though, and a refresh may well be requested for a label in a closed menu, which would otherwise end in a null renderer.

The public entry point is one parameterless method, Relocalize. A caller that wants another string assigns Key and calls it; a caller that has changed the language just calls it. I considered having the label follow language changes by itself, but that needs a notification from the manager, and whether it offers one still has to be checked. An explicit call works either way. It is also safe before Start: the first pass records the design whoever triggers it, and Start then repeats the work from the same baseline.

One consequence is worth knowing. If other code changes the font, best fit or vertical overflow of a UI label after its first pass, a refresh returns them to the recorded values. That follows from treating the designed look as the baseline, and it only affects callers who use the new method. At startup the recording only reads values, so the settings applied then are the same as today.

Tests should start a UI label in one language with a special font and best fit disabled, switch to one with neither, refresh, and expect the designed font, best fit and overflow. Another should go between two languages with different special fonts. The mesh version should also check the material and shadow font, and once run on an inactive object. Finally, assigning Key and refreshing should show the new string, and refreshing twice in the same language should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Unity component that, on Start, sets its GameObject's text to the localized string for Key. It
  * uses a UI Text when present and otherwise a TextMesh. Before writing the string, it applies
- * per-language settings once: it may disable best fit on wrapping UI text, and it swaps in a
- * language-specific font when the manager has one. Zenject injects the localization manager.
+ * per-language settings: it may disable best fit on wrapping UI text, and it swaps in a
+ * language-specific font when the manager has one. Relocalize repeats all of this for the current
+ * Key and language, starting from the designed look. Zenject injects the localization manager.
  */
 using CatCafe.Managers;
 using UnityEngine;
@@ -19,21 +20,44 @@
         public bool    ForceSingleLineForJPCH;
         public string     Key;
         /// <summary>
-        /// Guards UpdateLanguageSettings so the settings apply once. Only the UI Text path sets it.
+        /// Set once the designed look below is recorded, before any language setting is applied.
         /// </summary>
-        private bool         languageSettingsProcessed = false;
+        private bool         designRecorded = false;
+        private Font         designedFont;
+        private bool         designedBestFit;
+        private VerticalWrapMode designedVerticalOverflow;
+        private Material     designedMeshMaterial;
 
 
         private void Start() {
             LocalizeLabel();
         }
 
+        /// <summary>
+        /// Brings the label up to date. Call it after changing Key or the manager's language.
+        /// </summary>
+        public void Relocalize() {
+            LocalizeLabel();
+        }
+
         private void UpdateLanguageSettings() {
-            if (_localizationManager == null || languageSettingsProcessed) return;
+            if (_localizationManager == null) return;
 
             Text uiText = GetComponent<Text>();
 
             if (uiText != null) {
+                // Every pass starts from the designed look, not from the previous language's.
+                if (!designRecorded) {
+                    designedFont = uiText.font;
+                    designedBestFit = uiText.resizeTextForBestFit;
+                    designedVerticalOverflow = uiText.verticalOverflow;
+                    designRecorded = true;
+                } else {
+                    uiText.font = designedFont;
+                    uiText.resizeTextForBestFit = designedBestFit;
+                    uiText.verticalOverflow = designedVerticalOverflow;
+                }
+
                 // Best fit is turned off only when the flag is unset, the text wraps horizontally
                 // and the manager asks for it. Vertical overflow then lets the unshrunk text
                 // extend past its box.
@@ -49,9 +73,21 @@
                     // built-in font, and any other name from a Resources folder.
                     uiText.font = newFontName == "Arial" ? Resources.GetBuiltinResource<Font>("Arial.ttf") : Resources.Load<Font>(newFontName);
                 }
-                languageSettingsProcessed = true;
             } else {
                 TextMesh meshText = GetComponent<TextMesh>();
+                MeshRenderer meshRenderer = meshText.GetComponent<MeshRenderer>();
+                ShadowedTextMesh shadow = GetComponent<ShadowedTextMesh>();
+
+                if (!designRecorded) {
+                    designedFont = meshText.font;
+                    designedMeshMaterial = meshRenderer.sharedMaterial;
+                    designRecorded = true;
+                } else if (meshText.font != designedFont) {
+                    // An earlier pass swapped the font, so material and shadow go back with it.
+                    meshText.font = designedFont;
+                    meshRenderer.sharedMaterial = designedMeshMaterial;
+                    if (shadow != null) shadow.SetShadowFont(designedFont);
+                }
 
                 // check for a special font and apply it here if we have one
                 if (_localizationManager.HasSpecialFontForLanguage(_localizationManager.Language, meshText.font.fontNames[0])) {
@@ -60,10 +96,7 @@
 
                     // The renderer's material is set to the new font's material so the TextMesh
                     // draws with it, and any shadow copy gets the same font.
-                    MeshRenderer meshRenderer = meshText.GetComponentInChildren<MeshRenderer>();
                     meshRenderer.material = meshText.font.material;
-
-                    ShadowedTextMesh shadow = GetComponent<ShadowedTextMesh>();
                     if (shadow != null) shadow.SetShadowFont(meshText.font);
                 }
             }
